Shared run codes are one long unbroken string, and weekly ones grow with their rules. Chat windows and documents fold such strings, and a code copied back with a line break, a quote mark or an invisible character inside is rejected, although nothing in it is lost. Callers should be able to ask for a code broken into lines of a length they choose, with the checksum kept whole and unusably short lengths refused. Decoding should accept codes folded or quoted this way. Codes produced without a line length must stay exactly as they are.

Encode today returns a single string: the prefix, the URL-safe Base64 text, a dash and the checksum. There is no way to ask for anything else. That is right for storage and for a clipboard round trip, but a code is also something people post in a message or keep in a notes file, and there a long unbroken token is awkward. The place that displays it either folds it or lets it run off the edge.

The reading side is where this hurts. TryDecode normalizes its input with text.Trim() and nothing more, so whitespace is forgiven at the two ends only. The next two checks count characters: the prefix has to stand at index zero, and the last dash has to sit exactly nine characters from the end. One stray character inside the text upsets one of those checks or the Base64 check that follows them, even when every meaningful character has arrived.

A small made-up text shows it. Take "BR2-AAAABBBB-1234", a line feed, and then "5678". It is 22 characters long and its last dash is at index 12. The present condition compares 12 with 22 minus 9, which is 13, so the answer is InvalidFormat. Without the line feed the text is 21 characters long, 21 minus 9 is 12, and the layout check passes. The user is told that the format is wrong when only a line break is in the way.

A quoted reply fails earlier still. "> BR2-" at the start of the text does not begin with the prefix, so it comes back as InvalidPrefix. A zero-width space before the B does the same, because Trim removes only what counts as whitespace and that character does not. This one is especially unpleasant for a user, since the text on screen looks perfect.

I want to treat both halves as one feature. If the codec can produce folded codes, it must also read them, and reading them is useful even when some other program did the folding. So Encode gets an overload with a line length, and TryDecode drops layout characters before it looks at anything else. I prefer changing TryDecode itself to adding a second, lenient decoder: the scene manager already passes its seed string to TryDecode, and it gains the tolerance without having to choose between two entry points.

The existing Encode keeps its signature and its body. The match history builder stores its result in CanonicalShareCode, and a value with that name should not acquire line breaks. An optional parameter would also do at the source level, but a separate overload changes nothing for code already compiled against the one-argument method, and it gives the line-length rules their own place in the documentation. The overload calls the plain Encode and folds the finished text, so the bytes and the checksum are the same in both forms.

For the folding I keep the dash and the eight checksum digits on one line. They are the part a person can compare by eye, and splitting them would spoil that. The text before them is cut into full lines, and the tail joins the last of these if there is room or takes a line of its own if there is not. A code that already fits within the requested length comes back unchanged.

With a notional code of 51 characters the tail starts at index 42. At a line length of 20 the loop writes two lines of 20, two characters remain, and two plus nine fits, so the last line has 11 characters. At a length of 16 it writes two lines of 16 and leaves ten characters. Ten plus nine is 19, which is too many, so the lines come out as 16, 16, 10 and 9 characters. No line exceeds the request in either case.

That guarantee needs a lower limit, because the tail alone takes nine characters. I set the minimum at 16, which leaves room for the tail and for the prefix with a fair amount of the body, and I make it public so that a caller with a narrow text box can clamp to it. Anything smaller, zero and negatives included, throws ArgumentOutOfRangeException. That is a kind of ArgumentException, so it sits well beside what Encode already documents. The check runs before the payload is examined. It also keeps the loop safe, since a zero length would never advance.

Lines are joined with a plain line feed instead of Environment.NewLine. The same payload and length should give the same text on every platform, and the reader ignores both line feeds and carriage returns, so a text editor that converts one into the other does no harm.

On the reading side I drop every whitespace character, plus a short list of invisible ones: the soft hyphen, the zero-width space, the two zero-width joiners, the word joiner and the byte order mark. I also drop '>' when it stands at the start of a line, repeated or not, since nested quotes stack it. I do not drop it in the middle of a line, and I do not drop unknown punctuation generally, because that would begin to hide real damage. None of the dropped characters belongs to the prefix, the URL-safe Base64 alphabet or the hex checksum, so removing them cannot alter a sound code, and the checksum comparison still decides whether the remaining characters are right.

A few results do change. Text that failed solely because of such characters now decodes. Text that has them and is also damaged may report a different error, for example ChecksumMismatch where the layout check used to stop it first. Two codes pasted together are joined into one string and should still fail, most likely at Base64 or at the checksum. Input without layout characters inside reaches the same checks with the same value as before, because whitespace at the ends is still removed. Input made only of invisible characters becomes an empty string, which fails the prefix check and gives InvalidPrefix, as it does today.

The number nine now matters in two places, the position check in TryDecode and the folding, so I give it one name and use it in both. If they ever disagreed, the tail would be cut in the wrong spot. The value stays the same, so the layout condition means what it meant. The comment at the top of the file describes the flow of both directions and needs to mention folding too.

Tests should pin down that a folded code decodes to the same payload as the plain one, that removing the line feeds gives exactly the plain Encode result, and that no line is longer than requested at 16 and at a few larger lengths, with the last line always ending in the dash and all eight digits. On the reading side I want cases for a break inside the checksum, carriage return plus line feed, a "> " before every line, and a zero-width space in the body. A folded code with one altered character must still be refused, a length of 15 must throw, and the existing check with a space on either side has to keep passing.

@@ -2,7 +2,10 @@
  * Turns a SharedRunCodePayload into text of the form prefix, URL-safe Base64 of a binary payload,
  * a dash, and eight upper-case hex digits from the payload's SHA-256, and parses such text back.
  * Encode validates the payload, serializes it field by field with BlueprintCanonicalWriter, and
- * appends the checksum. TryDecode checks prefix, layout, Base64 and checksum, and CanonicalReader
+ * appends the checksum. A second overload folds the finished text into short lines for chats and
+ * documents. TryDecode first drops line breaks, quote marks and other layout characters that such
+ * places add, so folded and single-line codes read alike.
+ * It then checks prefix, layout, Base64 and checksum, and CanonicalReader
  * then reads the fields back in the same order. After that it rechecks codec version, byte
  * lengths, weekly rule hashes, trailing bytes and the profile-rule pairing. It reports the first
  * failure as a SharedRunCodeError instead of throwing.
@@ -19,6 +22,14 @@
     {
         private const string Prefix = "BR2-";
         private const int CurrentCodecVersion = 1;
+        // The dash and the eight hex digits that end every code.
+        private const int ChecksumTailLength = 9;
+
+        /// <summary>
+        /// Smallest line length that Encode accepts. It leaves room for the dash and checksum on
+        /// one line, and for the prefix with some of the body on the first.
+        /// </summary>
+        public const int MinLineLength = 16;
 
         /// <summary>
         /// Bad payloads throw ArgumentNullException or ArgumentException here. Only TryDecode
@@ -31,6 +42,25 @@
             return Prefix + ToBase64Url(bytes) + "-" + ComputeChecksum(bytes);
         }
 
+        /// <summary>
+        /// Encodes like the overload without a line length, then folds the code into lines of at
+        /// most lineLength characters separated by '\n'. The dash and checksum are never split.
+        /// A code that fits on one line is returned without a break. TryDecode reads the result
+        /// as it stands. Throws ArgumentOutOfRangeException when lineLength is below
+        /// MinLineLength; bad payloads throw as in the other overload.
+        /// </summary>
+        public static string Encode(SharedRunCodePayload payload, int lineLength)
+        {
+            if (lineLength < MinLineLength)
+                throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength, "Line length is too short for a shared code.");
+            return WrapLines(Encode(payload), lineLength);
+        }
+
+        /// <summary>
+        /// Accepts a code on one line or folded over several. Whitespace, invisible characters and
+        /// '>' quote marks at the start of a line are ignored wherever they occur; all other
+        /// characters must be exactly those that Encode produced.
+        /// </summary>
         public static bool TryDecode(string text, out SharedRunCodePayload payload, out SharedRunCodeError error)
         {
             payload = null; error = SharedRunCodeError.None;
@@ -39,7 +69,9 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(text)) { error = SharedRunCodeError.InvalidFormat; return false; }
-                string value = text.Trim();
+                // Every check below counts characters, so layout characters have to go first.
+                // None of them can be part of a code, and the checksum still guards the rest.
+                string value = RemoveLayout(text);
                 if (!value.StartsWith(Prefix, StringComparison.Ordinal)) { error = SharedRunCodeError.InvalidPrefix; return false; }
                 // LastIndexOf is needed because the Base64Url alphabet itself contains '-', while
                 // the hex checksum never does.
@@ -47,7 +79,7 @@
                 // The last dash must sit exactly nine characters from the end, which leaves eight
                 // checksum characters. It must also come after the prefix, so the Base64 body
                 // cannot be empty.
-                if (separator <= Prefix.Length || separator != value.Length - 9) { error = SharedRunCodeError.InvalidFormat; return false; }
+                if (separator <= Prefix.Length || separator != value.Length - ChecksumTailLength) { error = SharedRunCodeError.InvalidFormat; return false; }
                 if (!TryFromBase64Url(value.Substring(Prefix.Length, separator - Prefix.Length), out byte[] bytes)) { error = SharedRunCodeError.InvalidBase64; return false; }
                 string checksum = value.Substring(separator + 1);
                 // The comparison is case-sensitive against the upper-case form, so a checksum
@@ -210,6 +242,29 @@
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Folds a finished code. The dash and checksum go on the last line of the body when they
+        /// fit there, otherwise on a line of their own.
+        /// </summary>
+        private static string WrapLines(string code, int lineLength)
+        {
+            if (code.Length <= lineLength) return code;
+            int tailStart = code.Length - ChecksumTailLength;
+            var wrapped = new StringBuilder(code.Length + code.Length / lineLength + 1);
+            int lineStart = 0;
+            while (tailStart - lineStart > lineLength)
+            {
+                // Always '\n', so the same payload gives the same text on every platform.
+                wrapped.Append(code, lineStart, lineLength).Append('\n');
+                lineStart += lineLength;
+            }
+            int remaining = tailStart - lineStart;
+            wrapped.Append(code, lineStart, remaining);
+            if (remaining + ChecksumTailLength > lineLength) wrapped.Append('\n');
+            wrapped.Append(code, tailStart, ChecksumTailLength);
+            return wrapped.ToString();
+        }
+
         private static bool TryFromBase64Url(string text, out byte[] bytes)
         {
             bytes = null;
@@ -226,6 +281,48 @@
             catch (FormatException) { return false; }
         }
 
+        /// <summary>
+        /// Undoes what WrapLines, chats and documents do to the layout of a code: drops line
+        /// breaks, other whitespace, invisible characters and leading quote marks. For example,
+        /// "> BR2-AB" and "> CD" on two lines become "BR2-ABCD".
+        /// </summary>
+        private static string RemoveLayout(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+            bool atLineStart = true;
+            foreach (char character in text)
+            {
+                if (character == '\n' || character == '\r') { atLineStart = true; continue; }
+                if (IsLayoutCharacter(character)) continue;
+                // Nested quotes repeat the mark, so atLineStart stays set until real text comes.
+                // A '>' further along the line is kept and makes the code invalid.
+                if (character == '>' && atLineStart) continue;
+                atLineStart = false;
+                kept.Append(character);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace, plus the invisible characters that char.IsWhiteSpace does not cover.
+        /// </summary>
+        private static bool IsLayoutCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character)) return true;
+            switch (character)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero-width space
+                case '\u200C': // zero-width non-joiner
+                case '\u200D': // zero-width joiner
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ToHex(byte[] bytes)
         {
             return string.Concat(bytes.Select(value => value.ToString("x2")));
